On the daily tab of the challenge window, a cell whose function has no configuration entry is still displayed, with whatever icon, name, count and gray state the template or an earlier fill left in it. Players then see a cell that describes the wrong activity, or none at all. Such a cell should not be shown, while all configured daily cells keep their current position and content.

RefreshScrollViewItemDaily walks the cells of one row and decides visibility purely by position: a flat index at or past m_dailyMap.Count is hidden, anything below it is activated and handed to RefreshScrollViewItemDaily_. Only there is the function config looked up, and when GetFunctionByID returns null the method simply returns. By that point the cell is already active, so the icon, name, count text and gray state are never written and the old ones stay on screen. The comment above the lookup even says so. The cause is that the decision to show a cell is taken before the one piece of data that makes it meaningful is known.

I want that decision in one place, in the row loop, so I move the lookup there. A cell is activated only once its index is inside the map and its config exists, and the config is then passed on to the fill method, which no longer needs a lookup or an early exit. The smaller alternative is to call SetActive with false inside the existing null branch. That works, but the cell gets switched on and off again within one fill, and visibility ends up split over two methods. Blanking the labels instead leaves an empty cell with an old icon, which is hardly better for the player.

Take row 0, where start is 0, and suppose the function behind entry 2 has no config. Today cell 2 passes the count check, becomes active, and keeps its leftover icon and name. With the new lines the lookup gives null, cell 2 is set inactive and the loop continues with cell 3. In row 1, start is 5: cell 0 maps to entry 5 and, with its config present, is shown and filled just as it is now, while cells 1 to 4 map to 6 to 9 and are hidden by the count check as before.

A hidden cell leaves its slot unused, because I do not shift the later cells forward. That is deliberate: the count text is chosen by the flat index, and click handling probably depends on the same numbers, so compacting the row would attach the wrong text or action to a cell. Rows may be refilled by the scroll view, so a cell hidden once must be able to return; the explicit SetActive with true before each fill takes care of that. The cost is that a function lacking config can no longer be reached from this tab, which I prefer to offering it under a misleading name.

A test should pin down three cases for a row: a mapped entry with config is active and carries that config's name and icon, a mapped entry without config is inactive while its neighbours stay at their own positions, and an index past the map is inactive. It is also worth filling the same row twice, first without and then with the config, to confirm that the cell reappears with fresh content.

@@ -406,31 +406,38 @@
         for (int i = 0; i < DailyCount; i++)
         {
             Transform go = GetTrans(trans, "item" + i);
+            int index = start + i;
             // For example, in row 1 start is 5: cell 0 maps to entry 5 and is shown, while cells 1
             // to 4 map to 6 to 9, which are at or past the map count of 6, and are hidden.
-            if (start + i >= m_dailyMap.Count)
+            if (index >= m_dailyMap.Count)
             {
                 SetActive(go, false);
                 continue;
             }
+            // Without a function config there is nothing valid to show, so the cell is hidden
+            // rather than left with the content of the template or a previous fill. Later cells
+            // are not moved up, because the flat index selects the count text and click action.
+            ResOpenNewFunctionAdvance func = OpenFunctionAdvanceSys.Instance.GetFunctionByID((int)m_dailyMap[index]);
+            if (func == null)
+            {
+                SetActive(go, false);
+                continue;
+            }
             SetActive(go, true);
-            RefreshScrollViewItemDaily_(go, start + i);
-        }
-
-    }
-
-    void RefreshScrollViewItemDaily_(Transform trans, int index)
+            RefreshScrollViewItemDaily_(go, index, func);
+        }
+
+    }
+
+    /// <summary>
+    /// Fills one visible daily cell. func is the config of the function mapped to index and is
+    /// never null; the row refresh hides cells that have none.
+    /// </summary>
+    void RefreshScrollViewItemDaily_(Transform trans, int index, ResOpenNewFunctionAdvance func)
     {
         Transform iconTrans = GetTrans(trans, "icon");
         Transform nameTrans = GetTrans(trans, "name_1");
         Transform numTrans = GetTrans(trans, "act_num");
-        // If no function config exists for the entry, the cell keeps whatever the template or a
-        // previous fill left in it.
-        ResOpenNewFunctionAdvance func = OpenFunctionAdvanceSys.Instance.GetFunctionByID((int)m_dailyMap[index]);
-        if (func == null)
-        {
-            return;
-        }
         LoadIcon(iconTrans, func.SmallIcon);
         SetLabel(nameTrans, func.Function);
         string countText = "";
